The mech test scene always attacks in threes. However many AI bays and free friendly positions there are, one T or P press sends at most three mechs, so neither a lone attacker nor a full assault from every bay can be tried without changing code. Let the tester raise or lower the attack size while the scene runs, using the plus and minus keys (main row or keypad), and log the current size after each press. It should start at three, stay between one and the number of AI bays, and apply to both T and P. Picking bays and destinations must always finish, whatever the size.

The number three is written into this script separately for each step of an attack. The T loop runs while i is below 3, the bay count and the number of drawn positions. The loop in relaunch that picks launching bays has the same limit, and so does the loop in getRandomAtkPos that fills deployablePos. The three limits agree only because someone typed the same literal each time.

For a scene whose job is to exercise mech launches, that is a real restriction. With five AI bays and five free positions, T sends three transports from the first three entries of abay, and the other two bays never take part. A tester who wants one mech alone, to watch a single transport closely, cannot have that either unless the scene happens to be short of bays or positions.

Raising a single literal does not help. If only the T loop allowed five, deployablePos would still hold at most three entries and the third condition of that loop would stop it at three. The destination draw, the bay draw in relaunch and the T loop all have to read the same value, so I keep it in one field, attackWaveSize, and let the three places refer to it.

A public field set in the Inspector is the obvious alternative, but it suits this component poorly. Another script attaches it with gameObject.AddComponent and sets nothing on it, so there is no prepared instance on which to enter a number. The scene is already driven from the keyboard, and a pair of keys lets the size change between one attack and the next in the same run.

I use plus and minus because they say what they do. The plus key on the main row reports as KeyCode.Equals on a common layout, so I accept that and KeypadPlus, and likewise Minus and KeypadMinus. They react on key up, as T, P and L do. Whether some other script in the scene already listens for those keys still has to be checked.

The limits need some thought. Below one, an attack key would do nothing, which looks like a fault rather than a setting. Above the number of AI bays, further presses would raise a number with no effect, and the tester would then have to press minus several times before anything changed. So changeWaveSize clamps between one and abay.Count, with Mathf.Max keeping the upper limit at one if the list is empty.

The starting value of three can itself exceed the bay count. Take two AI bays: the field holds 3, yet at most two mechs can leave. If minus simply subtracted one, the first press would give 2 and the attack would look exactly as before. Taking the smaller of the field and abay.Count first means minus goes from an effective 2 to 1, while plus gives 3 clamped back to 2. Each press then means what the tester sees.

The two random draws deserve a closer look once the size can grow. Both pick an index, and on a repeat they step i back and try again. For three picks out of many that is cheap. When the size equals the number of candidates, the last pick succeeds only when the one remaining entry comes up, so most of the tries near the end are wasted. With five candidates and a size of five, the final pick has a one in five chance each time.

There is a sharper edge in the position draw. It counts entries in availablePos but compares values, so it relies on every entry being different. Suppose the list held the same position twice and nothing else: the first pick is kept, every later pick is a repeat, i keeps returning to 1, and the loop never ends. The data probably contains no such repeats, but a larger size demands more distinct values and leaves less room for one.

Drawing without replacement settles both matters. In relaunch the chosen bay moves from rebbay to atklist, so no bay can come up twice and the loop needs exactly as many picks as it keeps. In getRandomAtkPos the chosen position leaves availablePos whether or not it is kept, and the Contains check stays so that deployablePos still holds distinct positions. Each pass shortens the list, so the loop must end. Both lists are local and are not read after the draw.

At the starting size the outcome matches today's. With five free positions the present loop keeps three distinct ones, and so does the new one, with every free position equally likely to be chosen. With two free positions both versions keep two. After two presses of plus in a scene with five AI bays the size is 5: the same five free positions are now all drawn, and T starts five transports instead of three.

Shortages still work as before. At size 4 with only two free positions, deployablePos ends up with two entries, and both the T loop and the launch loop in relaunch stop at that count. Bays picked beyond the free positions stay home, as the comment above that launch loop already says. P also considers only bays that can launch at that moment, so it may send fewer than the chosen size even when there are plenty of destinations.

The tester needs to know the size before attacking, so changeWaveSize writes one line to the console with the size and the number of AI bays. It does so on every press, including one that hits a limit, because otherwise a key that has reached its end is indistinguishable from one that was missed. I prefer this to a label on screen, which would be drawn over whatever interface the scene has.

The comments that promise three have to follow: the header, the summary on deployablePos, and the summaries of relaunch and getRandomAtkPos. A test should pin down that an untouched scene with ample bays and positions still sends three, that plus stops at the bay count and minus at one, that two bays at the starting size go to one on a single minus, and that a size equal to the candidate count picks each candidate exactly once. A list with a repeated position should also come back with that position once and without hanging.

@@ -3,8 +3,9 @@
  * the camera toggle, two mech assets from Resources and the friendly buildable positions from the
  * dataManager. Nothing else runs until C calls init, which records the AI and friendly mech bays,
  * places an AI mech at each AI bay, sets up the friendly bays and switches off the AI behaviour.
- * After that, T and P pick up to three free friendly positions and send AI mechs there, L rebuilds
- * mechs, H points the camera at the first AI bay, V hides tiles and Z spawns tile markers.
+ * After that, T and P pick free friendly positions and send AI mechs there, as many as the attack
+ * wave size allows. That size starts at three and is changed with the plus and minus keys. L
+ * rebuilds mechs, H points the camera at the first AI bay, V hides tiles and Z spawns tile markers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,10 +42,15 @@
 		/// </summary>
 		private List<Vector3> all_f_bldpos = new List<Vector3>();
 		/// <summary>
-		/// Rebuilt by getRandomAtkPos on each T or P press; it holds at most three distinct
-		/// positions.
+		/// Rebuilt by getRandomAtkPos on each T or P press; it holds at most attackWaveSize
+		/// distinct positions.
 		/// </summary>
 		private List<Vector3> deployablePos = new List<Vector3>();
+		/// <summary>
+		/// The most mechs that one T or P press sends. Fewer leave when bays or free positions
+		/// run short. The plus and minus keys change it through changeWaveSize.
+		/// </summary>
+		private int attackWaveSize = 3;
 		private BuildCreation acreation;
 	
 		/// <summary>
@@ -105,8 +111,9 @@
 						// with the bays.
 						getRandomAtkPos ();
 
-						// Uses up to the first three AI bays, as many as there are free positions.
-						for (int i = 0; i < 3 && i < abay.Count && i < deployablePos.Count; i++) {
+						// Uses the first AI bays in the list, up to the wave size and as many as
+						// there are free positions.
+						for (int i = 0; i < attackWaveSize && i < abay.Count && i < deployablePos.Count; i++) {
 
 			_transportlauncher anewlaunch = new _transportlauncher();
 			
@@ -120,6 +127,16 @@
 				if (Input.GetKeyUp (KeyCode.P)) {
 						getRandomAtkPos ();
 						relaunch ();
+				}
+
+				// The main row plus key reports as Equals, so shift is not needed. The new size
+				// counts from the next T or P press.
+				if (Input.GetKeyUp (KeyCode.Equals) || Input.GetKeyUp (KeyCode.KeypadPlus)) {
+						changeWaveSize (1);
+				}
+
+				if (Input.GetKeyUp (KeyCode.Minus) || Input.GetKeyUp (KeyCode.KeypadMinus)) {
+						changeWaveSize (-1);
 				}
 
 				if (Input.GetKeyUp (KeyCode.L)) {
@@ -153,8 +170,24 @@
 		}
 
 		/// <summary>
-		/// Gathers the AI mech bays that can launch, picks up to three distinct ones at random and
-		/// launches each toward the matching drawn position.
+		/// Moves the attack wave size by step, keeping it between one and the number of AI bays
+		/// found by init, and logs the result.
+		/// </summary>
+		private void changeWaveSize (int step)
+		{
+				// The starting size can be larger than the number of bays. Counting from what can
+				// really be sent makes the first minus press shrink the attack.
+				int current = Mathf.Min (attackWaveSize, abay.Count);
+				int largest = Mathf.Max (1, abay.Count);
+				attackWaveSize = Mathf.Clamp (current + step, 1, largest);
+
+				// Logged at the limits too, so a press that changes nothing is still answered.
+				Debug.Log ("Attack wave size is " + attackWaveSize + ", AI bays: " + abay.Count);
+		}
+
+		/// <summary>
+		/// Gathers the AI mech bays that can launch, picks up to attackWaveSize distinct ones at
+		/// random and launches each toward the matching drawn position.
 		/// </summary>
 		private void relaunch ()
 		{
@@ -172,16 +205,13 @@
 						}
 				}
 
-				// A repeated pick undoes the step with i--, so the loop ends with min(3, count)
-				// distinct bays; for example, two launchable bays always yield both.
-				for (int i=0; i<3 && i<rebbay.Count; i++) {
+				// A picked bay leaves rebbay, so no bay comes up twice and the loop ends when the
+				// wave is full or no bay is left; for example, two launchable bays and a wave of
+				// three always yield both.
+				while (atklist.Count < attackWaveSize && rebbay.Count > 0) {
 						int rand = Random.Range (0, rebbay.Count);
-						if (!atklist.Contains (rebbay [rand])) {
-								atklist.Add (rebbay [rand]);
-						} else {
-								i--;
-						}
-
+						atklist.Add (rebbay [rand]);
+						rebbay.RemoveAt (rand);
 				}
 
 
@@ -196,7 +226,7 @@
 
 		/// <summary>
 		/// Builds deployablePos from the friendly buildable positions that no current friendly
-		/// building occupies, picking up to three distinct ones at random.
+		/// building occupies, picking up to attackWaveSize distinct ones at random.
 		/// </summary>
 		private void getRandomAtkPos ()
 		{
@@ -222,15 +252,15 @@
 						}
 				}
 
-				// Same redraw-on-duplicate pattern as relaunch: with five free positions it keeps
-				// three distinct ones; with two it keeps both.
-				for(int i=0;i<3 && i<availablePos.Count;i++){
-					int aval = Random.Range(0,availablePos.Count);
+				// Draws without putting back, as relaunch does: with five free positions a wave of
+				// three keeps three distinct ones; with two it keeps both. A picked position leaves
+				// the list even when it repeats an earlier one, so the loop always ends.
+				while(deployablePos.Count<attackWaveSize && availablePos.Count>0){
+						int aval = Random.Range(0,availablePos.Count);
 						if(!deployablePos.Contains(availablePos[aval])){
 							deployablePos.Add(availablePos[aval]);
-						}else{
-							i--;
-						}
+						}
+						availablePos.RemoveAt(aval);
 				}
 
 
